The actions offered on the uprising map do not always match what the selected unit can do. A ferry crossing is offered even when the far bank is held by an enemy or already taken by a settled token, and it is offered to armored trains and to units that are not the player's. The gunboat also shows as a bombard target for other controllers' units. Attack and shelling icons on tokens stay lit when the map's actions are cleared. Crossings should follow the same rules as land moves, only the player's units should be offered anything, and clearing should clear tokens too.

ToggleOnCrossing starts from DoIt set to true, and only one thing can turn it off: a gunboat that is not allied with the player's faction and is not leaving. It never asks who stands on the far bank, what kind of unit wants to cross, or who controls that unit. ToggleOnActions asks all three for a land destination. Two icons that both send a unit to a spot therefore follow different rules.

The land rules are sound, but they are locked inside ToggleOnActions. Three local flags are filled by a walk over province.ListeUnitesUprising. A stationary occupant sets enCourse, an occupant of an unallied faction sets enemyUnit, and a stationary occupant whose token lies closer than 0.25 sets unithere. The crossing has no way to reach that judgement, which is probably why it goes without it.

I want one judgement with two readers. Copying the scan into ToggleOnCrossing would work today, but the two copies could drift apart, and that is the fault I am trying to remove. So the scan moves into GetOccupationFor, which returns one of three answers: Free, Taken or EnemyHeld. A small private enum reads better here than three booleans whose meaning lies in how they are combined.

The order of the answers matters. The present code tests for a stationary occupant together with an enemy first, and only if that fails does it look at unithere. GetOccupationFor keeps that order: EnemyHeld wins over Taken, and Free is what remains. An enemy that is still moving, with nobody stationary on the spot, does not make it EnemyHeld, exactly as now, so the spot stays open to a land move.

One piece of the old scan goes away. Inside the branch that has just established that the factions are not allied, the code asks the same CheckAlliance question again in order to reset enemyUnit. As long as that question gives the same answer twice in a row, the reset can never fire. Dropping it changes no result and makes the condition easier to trust.

Take a far bank with no gunboat, where a friendly unit stands stationary with its token at distance 0.1. Under the present lines DoIt stays true and the ferry lights, so the selected unit is invited onto an occupied spot. Under the new lines the distance is below 0.25 and there is no enemy, so the answer is Taken and the ferry stays dark. A land move to the same spot is already refused today.

Now put a stationary enemy on that bank with its token at distance 0.4. Today the ferry still lights. Afterwards a stationary occupant and an enemy are both present, so the answer is EnemyHeld and there is no crossing. I do not offer an attack across the water in its place. The river loop only ever asks for a crossing, and an opposed landing would be a new rule of play rather than a correction.

Armored trains need their own condition, because occupation says nothing about them. The land branch requires that unit.TrainBlinde is false before it lights the move icon, so a train gets no move icon on any spot. Allowing that same train onto a ferry is plainly inconsistent. The crossing now requires a unit that is not a train as well as a free bank, and the gunboat check after it keeps its present meaning, including its use of the player's faction.

Ownership is the next gap. ToggleOnActions compares unit.Controller.subfaction with the player's, but the gunboat target in SetActionsFromSpot depends only on the river spots, the artillery, the gunboat's departure and its alliance. A unit with artillery under another controller can therefore light the target. I move the comparison into IsPlayerUnit and use it in all three places. A unit passes itself to SetActionsFromSpot on its own uprisingSpot, so the incoming unit is the right one to test.

I considered returning early from SetActionsFromSpot for other controllers' units instead. That would be shorter, but ToggleOnActions and ToggleOnCrossing are public and can be called directly, so each has to hold the rule itself. The clearing at the top also has to keep running for every unit, whoever controls it, and testing inside each offer leaves that alone.

The last gap is in clearing. ToggleOffActions switches off the spot's own icons, and ToggleOffActionsOnMap calls it for every spot of the province. Attack and shell icons, however, are lit on u.pionInsurrection, the token of the target, and nothing in that walk touches them. Selecting one unit and then another can leave the first one's targets lit, with AttackMethode.unit still naming the earlier attacker unless it is lit again.

I clear the tokens from the province's unit list rather than from each spot. A unit may have changed its uprisingSpot since its icon was lit, and the list still reaches it. A unit without a token is skipped, and each icon is checked before it is switched off, since a token might not carry both. It still has to be checked that the attack and shelling components do not depend on their icon staying active after the map is cleared.

The move and ferry icons also receive the unit through identical code, so ToggleOnMoveIcon takes over for both: it lights the icon and fills in the MoveOnCityMap component when there is one. One dependency is new. ToggleOnCrossing now reads province on the far spot, where it did not before. Any spot on which the actions are set already needs province for clearing, so a reachable bank probably has it, but scene data for the river spots deserves a look.

A test should pin the crossing against a free bank, a friendly token just under and exactly at 0.25, a stationary enemy, a moving enemy alone, a train, and a unit of another controller. Only the free bank, the token at exactly 0.25 and the lone moving enemy should light the ferry. It should run the same occupants through a land move to show that those results hold. A second test should light an attack icon and a shell icon, clear the map, and find both dark.

@@ -3,7 +3,8 @@
  * actions a selected unit may take from it. SetActionsFromSpot first clears every icon in the
  * province, then asks neighbouring spots, the spot itself, spots across the river and, when the
  * province allows, concession spots to light their own icons via ToggleOnActions or
- * ToggleOnCrossing. Icons receive the acting unit through their MoveOnCityMap, attack or
+ * ToggleOnCrossing. Both judge a spot by the same occupation rules, and only the player's units
+ * are offered anything. Icons receive the acting unit through their MoveOnCityMap, attack or
  * BombardOnCityMap components. GetNearerUprisingSpot resolves a position to the closest linked
  * spot.
  */
@@ -49,6 +50,16 @@
 
     public List<UniteCombattante> ListeUnites;
 
+    /// <summary>
+    /// What the occupants of a spot mean for another unit that wants to act there.
+    /// </summary>
+    private enum SpotOccupation
+    {
+        Free,
+        Taken,
+        EnemyHeld
+    }
+
 
     // Use this for initialization
     void Start () {
@@ -60,9 +71,9 @@
         // Clearing runs first so icons left by a previously selected unit do not stay visible
         // alongside the new ones.
         ToggleOffActionsOnMap();
-        // The bombard target appears only for a unit with artillery, a gunboat that is not
-        // leaving, and a gunboat faction not allied with the unit.
-        if (MapSpotsAcrossRiver.Count > 0 && unit.artillerie > 0 && !gunboat.isleaving && !gunboat.gunboatFaction.CheckAlliance(unit.faction))
+        // The bombard target appears only for a player's unit with artillery, a gunboat that is
+        // not leaving, and a gunboat faction not allied with the unit.
+        if (IsPlayerUnit(unit) && MapSpotsAcrossRiver.Count > 0 && unit.artillerie > 0 && !gunboat.isleaving && !gunboat.gunboatFaction.CheckAlliance(unit.faction))
         {
             gunboat.BombardBoat.SetActive(true);
         }
@@ -104,6 +115,23 @@
         {
             child.GetComponent<UprisingMapSpot>().ToggleOffActions();
         }
+        // Goes through the units rather than the spots, so a token is cleared even if its unit has
+        // changed spot since the icon was lit.
+        foreach (UniteCombattante u in province.ListeUnitesUprising)
+        {
+            ToggleOffTokenActions(u);
+        }
+    }
+
+    /// <summary>
+    /// Attack and shell icons sit on the tokens, not on the spots, so ToggleOffActions does not
+    /// reach them.
+    /// </summary>
+    private void ToggleOffTokenActions(UniteCombattante u)
+    {
+        if (u.pionInsurrection == null) { return; }
+        if (u.pionInsurrection.AttackAction != null) { u.pionInsurrection.AttackAction.SetActive(false); }
+        if (u.pionInsurrection.ShellAction != null) { u.pionInsurrection.ShellAction.SetActive(false); }
     }
 
     public void ToggleOffActions()
@@ -120,32 +148,12 @@
     /// </summary>
     public void ToggleOnActions(UniteCombattante unit)
     { 
-        bool enCourse = false;
-        bool enemyUnit = false;
-        bool unithere = false;
-        if (unit.Controller != null && unit.Controller.subfaction == GameSetUp.setup.PJ.subfaction)
-        {
-            foreach (UniteCombattante u in province.ListeUnitesUprising)
-            {
-                // Only manned units with a controller and a token on this spot count as occupants.
-                if (u.uprisingSpot == this && u.manpower > 0 && u.Controller != null && u.pionInsurrection != null)
-                {
-                    if (!u.moving)
-                    {
-                        enCourse = true;
-                        // A stationary occupant whose token is within 0.25 of the spot marks the
-                        // spot as physically taken, which blocks a move later.
-                        if (Vector3.Distance(u.uprisingSpot.gameObject.transform.localPosition, u.pionInsurrection.transform.parent.gameObject.transform.localPosition) < .25f) { unithere = true; };
-                    }
-                    
-                    if (u.faction != unit.faction && !u.faction.CheckAlliance(unit.faction)) { enemyUnit = true; 
-                    if (u.faction.CheckAlliance(unit.faction)) { enemyUnit = false; }
-                    }
-                }
-            }
-            // An attack needs both a stationary occupant and an enemy; with no enemy, the move
-            // branch below is tried instead.
-            if (enCourse == true && enemyUnit != false)
+        if (IsPlayerUnit(unit))
+        {
+            SpotOccupation occupation = GetOccupationFor(unit);
+            // Only a spot held by an enemy can be attacked; otherwise the move branch below is
+            // tried instead.
+            if (occupation == SpotOccupation.EnemyHeld)
             {
                 foreach (UniteCombattante u in province.ListeUnitesUprising)
                 {
@@ -157,6 +165,7 @@
                         {
                             if (unit.uprisingAmmos > 0)
                             {
+                                // Lit on the token itself; ToggleOffTokenActions clears it.
                                 u.pionInsurrection.ShellAction.SetActive(true);
                                 // Clearing gunboat means this bombard is credited to the train via
                                 // shellingunit.
@@ -166,6 +175,7 @@
                         }
                         else if (u != unit && !u.faction.CheckAlliance(unit.faction) && u.manpower > 0 && u.pionInsurrection != null && !unit.TrainBlinde)
                         {
+                            // Lit on the token itself; ToggleOffTokenActions clears it.
                             u.pionInsurrection.AttackMethode.unit = unit;
                             u.pionInsurrection.AttackAction.SetActive(true);
                         }
@@ -173,20 +183,67 @@
                     }
                 }
             }
-            else if (!unithere && !unit.TrainBlinde)
-            {
-                IconeMove.SetActive(true);
-                if (IconeMove.GetComponent<MoveOnCityMap>())
-                {
-                    IconeMove.GetComponent<MoveOnCityMap>().unit = unit;
-                }
-            }
-        }
-    }
-
+            else if (occupation == SpotOccupation.Free && !unit.TrainBlinde)
+            {
+                ToggleOnMoveIcon(IconeMove, unit);
+            }
+        }
+    }
+
+    private bool IsPlayerUnit(UniteCombattante unit)
+    {
+        return unit.Controller != null && unit.Controller.subfaction == GameSetUp.setup.PJ.subfaction;
+    }
+
+    /// <summary>
+    /// Weighs the occupants of this spot for the given unit. EnemyHeld needs both a stationary
+    /// occupant and an enemy; Taken means that a settled token stands on the spot.
+    /// </summary>
+    private SpotOccupation GetOccupationFor(UniteCombattante unit)
+    {
+        bool enCourse = false;
+        bool enemyUnit = false;
+        bool unithere = false;
+        foreach (UniteCombattante u in province.ListeUnitesUprising)
+        {
+            // Only manned units with a controller and a token on this spot count as occupants.
+            if (u.uprisingSpot != this || u.manpower <= 0 || u.Controller == null || u.pionInsurrection == null)
+            {
+                continue;
+            }
+            if (!u.moving)
+            {
+                enCourse = true;
+                // A stationary occupant whose token is within 0.25 of the spot marks the spot as
+                // physically taken, which blocks moves and crossings.
+                if (Vector3.Distance(this.gameObject.transform.localPosition, u.pionInsurrection.transform.parent.gameObject.transform.localPosition) < .25f) { unithere = true; }
+            }
+            if (u.faction != unit.faction && !u.faction.CheckAlliance(unit.faction)) { enemyUnit = true; }
+        }
+        if (enCourse && enemyUnit) { return SpotOccupation.EnemyHeld; }
+        return unithere ? SpotOccupation.Taken : SpotOccupation.Free;
+    }
+
+    /// <summary>
+    /// Lights a move or ferry icon and hands it the unit that will travel.
+    /// </summary>
+    private void ToggleOnMoveIcon(GameObject icon, UniteCombattante unit)
+    {
+        icon.SetActive(true);
+        MoveOnCityMap move = icon.GetComponent<MoveOnCityMap>();
+        if (move)
+        {
+            move.unit = unit;
+        }
+    }
+
+    /// <summary>
+    /// Offers this spot as a ferry destination under the same conditions as a land move: a
+    /// player's unit, not an armored train, and a free spot.
+    /// </summary>
     public void ToggleOnCrossing(UniteCombattante unit)
     {
-        bool DoIt = true;
+        bool DoIt = IsPlayerUnit(unit) && !unit.TrainBlinde && GetOccupationFor(unit) == SpotOccupation.Free;
         // The ferry is blocked by any gunboat not allied with the player's faction, not the
         // unit's, unless the gunboat is leaving.
         if(gunboat != null && !gunboat.gunboatFaction.CheckAlliance(GameSetUp.setup.PJ.faction) && !gunboat.isleaving)
@@ -196,11 +253,7 @@
 
         if (DoIt)
         {
-            IconeFerry.SetActive(true);
-            if (IconeFerry.GetComponent<MoveOnCityMap>())
-            {
-                IconeFerry.GetComponent<MoveOnCityMap>().unit = unit;
-            }
+            ToggleOnMoveIcon(IconeFerry, unit);
         }
     }
 
